The edit-project form tests cover three paths but leave several promises of the form unchecked. Nothing shows that the save button comes back once a valid name is typed, or that a saved name is what a reopened dialog shows. The aborted-save test only checks the name, not the TDR settings. Nobody confirms that the user can really retry after the failure, or that a name-only edit leaves the stored TDR settings alone. The virtual cursor test never checks that its first save succeeded. The suite should pin down all of these.

The test class drives EditProjectForm through FormDriver against a TestDatabase, on projects made with NewProjectFormTests.CreateProject. Today it has three facts: a normal save of a new name and velocity, a save inside a TransactionScope whose transaction has been rolled back, and a round trip of the virtual TDR cursor. Each covers its main path, but each stops short of things the form's own comments claim. That leaves room for regressions that the suite would not catch.

In the first test the save button is checked once. After name.Text is set to "", the test asserts that SaveProjectButton is disabled. The comment says this must hold "before any valid name is entered", which implies the button comes back for a valid name. The test then sets "After" and calls SaveProjectButton_Click directly. A direct call bypasses Enabled, so a form that never re-enabled the button would still pass. I want an Assert.True on the same button's Enabled right after "After" is typed.

The same test reads the stored name back through ProjectsBLL only. That proves the row changed. It does not prove the form loads the row again. The virtual test already opens a fresh form to show that a value can only come from what was stored. I want the same here: after the database checks, open a new EditProjectForm on the same projectId, show it, and assert that nameTextBox reads "After". The form only loads its values once shown, which is why form.Show() is needed before the read.

The aborted-save test is where the gap matters most. Only the name is set to "After". Afterwards only Name is compared with "Before". But the save also writes the TDR settings row, which the first test shows through the velocity and the cursor limits. A form that wrote the settings outside the ambient transaction would leave a half-saved project, and the present test cannot see that. I mean to read ProjectTDRSettingsBLL's row before the form opens, type "0.5" into the tektronix1502CConfig configurator's "Velocity of propagation" control alongside the name, and assert after the scope ends that VelocityOfPropagation still equals the value read before, to six places.

Take a project created with model 1. Under the present lines, a broken save that committed only the settings row would still satisfy Assert.Equal("Before", ...Name), because the name is untouched. Under the new lines, the stored velocity would be 0.5 instead of the earlier value, and the new assertion would fail. That is the case the test should catch.

The aborted-save test also says the dialog stays visible "so the user can retry", but no test retries. I want a separate fact for that, not a longer version of the existing one, so that a failure names the broken promise. It repeats the setup: a MessageBoxAnswer answering OK, a name of "After", and a click inside a rolled-back TransactionScope. Then, once the scope is disposed, it clicks SaveProjectButton_Click again on the same form. The form should end with DialogResult.OK, and the stored name should be "After". boxes.Texts should still hold exactly one entry, because only the failed attempt reports anything. That pins down both that the retry succeeds and that it does so without a second message.

A retry inside the same scope would not show anything useful. The transaction is already rolled back there, so a second attempt would fail for the same reason. The retry has to come after the using block closes, when Transaction.Current is gone. That is also how the existing test reads the database "after the transaction scope ends". I keep the MessageBoxAnswer around the whole form so that a box from either attempt is answered and counted.

Next is a name-only edit. The first test notes that the cursor limits are "written back from the configurator". That means the save always rewrites the settings row from the controls, even when the user touched nothing but the name. If a configurator loaded a value with rounding, or skipped one, a plain rename would quietly change the stored velocity. A new fact on a model 1 project reads the settings before, changes only the name, saves, and checks four things. It asserts DialogResult.OK, the new name, a VelocityOfPropagation equal to the earlier one to six places, and the min and max cursor positions compared as arrays, the way the first test already compares them.

In the virtual cursor test the first form types "12.5" into "Cursor position" and clicks save, but never looks at the result. If that save failed and showed a box, the second form's assertion would fail with a confusing mismatch, and the real cause would stay hidden. An Assert.Equal(DialogResult.OK, form.DialogResult) right after the first click makes the failure point at the save. It changes nothing about what the round trip checks.

The header comment lists "one test" for each of three cases. With two more facts and the extra checks it becomes false, so I rewrite it. It should name the retry after an aborted save and the name-only save, and say that the existing tests also check the reloaded name and the untouched TDR setting.

Some edge cases need care. VelocityOfPropagation is compared as a double with precision 6, as the first test already does, so the earlier value need not be exactly representable. The two new facts use CreateProject("Before", 1, 1) so that the form shows tektronix1502CConfig. A virtual project would give a different configurator, and the velocity control might not be there. Every form is disposed by a using block before the database is read, which matches the existing pattern. Nothing outside this class is touched: FormDriver.Field, FormDriver.Click, MessageBoxAnswer and the BLL calls are all used exactly as they already are.

No existing check is loosened. The empty-name assertion, the single message box, the Visible check and the object-array comparison of the cursor all stay as they are. Everything added either adds an assertion to an existing path or covers a path that is described in the comments but not yet exercised.

@@ -2,8 +2,10 @@
  * Drives EditProjectForm against a TestDatabase on projects made with
  * NewProjectFormTests.CreateProject. Each test shows the form, sets its private controls through
  * FormDriver, and calls the save handler directly. It then reads the stored rows back through the
- * BLL classes. One test covers a normal save, one a save inside an ambient transaction that has
- * already rolled back, and one the round trip of a virtual TDR cursor.
+ * BLL classes. The tests cover a normal save and its reload in a fresh form, a save inside an
+ * ambient transaction that has already rolled back (which must leave both the name and the TDR
+ * setting untouched), a retry of that save once the transaction is gone, a save that changes only
+ * the name, and the round trip of a virtual TDR cursor.
  */
 using System.Transactions;
 using System.Windows.Forms;
@@ -43,6 +45,8 @@
                     name.Text = "";
                     Assert.False(FormDriver.Field<Button>(form, "SaveProjectButton").Enabled);
                     name.Text = "After";
+                    // A valid name enables the save button again.
+                    Assert.True(FormDriver.Field<Button>(form, "SaveProjectButton").Enabled);
                     // Controls.Find with true searches every nested control for one named
                     // "Velocity of propagation".
                     configurator.Controls.Find("Velocity of propagation", true)[0].Text = "0.5";
@@ -58,6 +62,14 @@
                 Assert.Equal(0.5, after.VelocityOfPropagation, 6);
                 // The cursor limits, which the save writes back from the configurator, are kept.
                 Assert.Equal(new[] { before.MinCursorPosition, before.MaxCursorPosition }, new[] { after.MinCursorPosition, after.MaxCursorPosition });
+
+                // A fresh form loads the stored project, so its name box shows the saved name.
+                using (EditProjectForm form = new EditProjectForm())
+                {
+                    form.ProjectId = projectId;
+                    form.Show();
+                    Assert.Equal("After", FormDriver.Field<TextBox>(form, "nameTextBox").Text);
+                }
             }
         }
 
@@ -67,6 +79,9 @@
             using (new TestDatabase())
             {
                 int projectId = NewProjectFormTests.CreateProject("Before", 1, 1);
+                // The settings are read before the edit so that the aborted save can be shown to
+                // have left them alone.
+                ProjectTDRSettingsRow before = new ProjectTDRSettingsBLL().GetProjectTDRSettingByProjectId(projectId)[0];
 
                 using (EditProjectForm form = new EditProjectForm())
                 using (MessageBoxAnswer boxes = new MessageBoxAnswer(DialogResult.OK))
@@ -74,6 +89,7 @@
                     form.ProjectId = projectId;
                     form.Show();
                     FormDriver.Field<TextBox>(form, "nameTextBox").Text = "After";
+                    FormDriver.Field<TekTronix1502CConfigurator>(form, "tektronix1502CConfig").Controls.Find("Velocity of propagation", true)[0].Text = "0.5";
                     // The save joins a transaction that has already aborted.
                     using (new TransactionScope())
                     {
@@ -92,8 +108,68 @@
                 }
 
                 // The database is read after the transaction scope ends and still holds the old
-                // name.
+                // name and the old TDR setting.
                 Assert.Equal("Before", new ProjectsBLL().GetProjectById(projectId)[0].Name);
+                ProjectTDRSettingsRow after = new ProjectTDRSettingsBLL().GetProjectTDRSettingByProjectId(projectId)[0];
+                Assert.Equal(before.VelocityOfPropagation, after.VelocityOfPropagation, 6);
+            }
+        }
+
+        [Fact]
+        public void ASaveRetriedAfterAnAbortedOneIsStored()
+        {
+            using (new TestDatabase())
+            {
+                int projectId = NewProjectFormTests.CreateProject("Before", 1, 1);
+
+                using (EditProjectForm form = new EditProjectForm())
+                using (MessageBoxAnswer boxes = new MessageBoxAnswer(DialogResult.OK))
+                {
+                    form.ProjectId = projectId;
+                    form.Show();
+                    FormDriver.Field<TextBox>(form, "nameTextBox").Text = "After";
+                    using (new TransactionScope())
+                    {
+                        Transaction.Current.Rollback();
+                        FormDriver.Click(form, "SaveProjectButton_Click");
+                    }
+
+                    // Once the aborted transaction is gone, the same dialog saves what the user
+                    // entered without it having to be typed again.
+                    FormDriver.Click(form, "SaveProjectButton_Click");
+
+                    // Only the failed attempt showed a message box.
+                    Assert.Single(boxes.Texts);
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                }
+
+                Assert.Equal("After", new ProjectsBLL().GetProjectById(projectId)[0].Name);
+            }
+        }
+
+        [Fact]
+        public void SavingOnlyANewNameKeepsTheStoredTDRSetting()
+        {
+            using (new TestDatabase())
+            {
+                int projectId = NewProjectFormTests.CreateProject("Before", 1, 1);
+                ProjectTDRSettingsRow before = new ProjectTDRSettingsBLL().GetProjectTDRSettingByProjectId(projectId)[0];
+
+                using (EditProjectForm form = new EditProjectForm())
+                {
+                    form.ProjectId = projectId;
+                    form.Show();
+                    FormDriver.Field<TextBox>(form, "nameTextBox").Text = "After";
+                    // The configurator is left exactly as the form loaded it.
+                    FormDriver.Click(form, "SaveProjectButton_Click");
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                }
+
+                Assert.Equal("After", new ProjectsBLL().GetProjectById(projectId)[0].Name);
+                ProjectTDRSettingsRow after = new ProjectTDRSettingsBLL().GetProjectTDRSettingByProjectId(projectId)[0];
+                // The save writes the configurator's loaded values back, so they must be unchanged.
+                Assert.Equal(before.VelocityOfPropagation, after.VelocityOfPropagation, 6);
+                Assert.Equal(new[] { before.MinCursorPosition, before.MaxCursorPosition }, new[] { after.MinCursorPosition, after.MaxCursorPosition });
             }
         }
 
@@ -112,6 +188,8 @@
                     form.Show();
                     FormDriver.Field<VirtualTDRConfigurator>(form, "virtualTDRConfig").Controls.Find("Cursor position", true)[0].Text = "12.5";
                     FormDriver.Click(form, "SaveProjectButton_Click");
+                    // The first save must succeed, or the reload below would read nothing new.
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
                 }
 
                 // A fresh form reloads the project, so the cursor can only come from what the
